Logs for a target can only be asked for one event name at a time, and every matching row comes back. Someone who wants the latest few entries across several events must query once per event, then merge and trim in memory. Let callers ask for several events at once and limit the result to the newest rows, with an empty event list giving no logs. Existing calls must behave as before.

The array form of GetTargetEvents takes many target GUIDs but only one Event. It puts that value alone into an in list, so the SQL can already take several names and only the signature holds it back. The select starts with a fixed "Select *", so a caller who needs the latest entry still loads the target's whole history for that event. Guest looks up its unregister logs through the IElement form, and that call has no way to say how many rows it needs.

I want one general query that takes an array of events and a count, with the single-event array form delegating to it. The other way is to let callers loop over events and merge, but that costs a query per event and loses the ordering the database already provides. Optional parameters on the present method would cover the count but would not allow several events. A separate overload leaves the current signatures alone, and because it carries an int in the argument list, no present call can bind to it by accident. The user-side lookup already accepts a limit, as the tests show when they pass 1 to GetUserEvents, so a count that applies only when positive should feel familiar here.

Take target GUID "g1" and event "Login". Today the text begins "Select * from" and contains "Event in ('Login')". Through the delegating form, with count -1, it comes out the same. With the events "Login" and "Logout" and count 5, which cannot be expressed today, the text begins "Select Top 5 * from" and contains "Event in ('Login','Logout')". Because the statement still ends with "order by CreateTime desc", those five are the newest rows across both events together, not five for each event. The same goes for several targets: the limit covers the combined result, and I should say so in the summary comment, since a reader could easily assume otherwise.

An empty event array needs care. Joined, it would give in (''), which matches rows whose Event is empty, when the sensible answer to "none of these events" is no rows. The method already returns early for an empty GUID array for the same reason, so I extend that check to the events. I keep Replace on each event, so a null Event with at least one target still fails with a NullReferenceException as it does now. The comment saying the in list holds only one value stops being true and has to go.

The IElement side gets a matching overload, so that callers holding a target need not unpack its GUID and type. Tests should pin down that two events come back together newest first, that count 1 returns only the newest of them, that 0 and -1 return everything, and that an empty event array returns nothing. Rows used for the limit test need distinct CreateTime values, because the ordering does not settle ties.

@@ -255,16 +255,29 @@
 
         public static Log[] GetTargetEvents(String[] TargetGUIDArr, String TargetType, String Event, IDBExe dbexe)
         {
+            return GetTargetEvents(TargetGUIDArr, TargetType, new String[] { Event }, -1, dbexe);
+        }
+
+        /// <summary>
+        /// Returns live logs of the given targets for any of the given events, newest first. A
+        /// positive count limits the combined result, not the rows per target or per event; 0 or
+        /// -1 returns every match.
+        /// </summary>
+        public static Log[] GetTargetEvents(String[] TargetGUIDArr, String TargetType, String[] Events, int count, IDBExe dbexe)
+        {
             List<Log> LogEvents = new List<Log>();
             // Without this return, an empty array would build TargetGUID in (''), which matches
-            // rows whose TargetGUID is empty, such as logs written with a null Target.
-            if (TargetGUIDArr.Length == 0)
+            // rows whose TargetGUID is empty, such as logs written with a null Target. An empty
+            // Events array would match rows with an empty Event in the same way.
+            if (TargetGUIDArr.Length == 0 || Events.Length == 0)
                 return LogEvents.ToArray();
 
-            // Event goes into an in list holding only that one value, so it works as an equality
-            // test.
-            String cmdText = "Select * from [" + _TableName + "] where TargetGUID in ('" + String.Join("','", TargetGUIDArr.Select(g => EscapeSql(g)))
-                            + "') and TargetType ='" + TargetType.Replace("'","''") + "' and Event in ('" + Event.Replace("'","''")
+            String EventString = String.Join("','", Events.Select(e => e.Replace("'", "''")));
+            String cutCount = "*";
+            if (count > 0)
+                cutCount = "Top " + count.ToString() + " *";
+            String cmdText = "Select " + cutCount + " from [" + _TableName + "] where TargetGUID in ('" + String.Join("','", TargetGUIDArr.Select(g => EscapeSql(g)))
+                            + "') and TargetType ='" + TargetType.Replace("'","''") + "' and Event in ('" + EventString
                             + "') and IsLive=1 order by CreateTime desc;";
             DataTable dt = dbexe.GetDataTable(cmdText);
             foreach (DataRow dr in dt.Rows)
@@ -279,6 +292,14 @@
         public static Log[] GetTargetEvents(IElement Target, String Event, IDBExe dbexe)
         {
             return GetTargetEvents(Target.ElementGUID, Target.ElementType, Event, dbexe);
+        }
+
+        /// <summary>
+        /// Several events for one target, with the same count rule as the array form.
+        /// </summary>
+        public static Log[] GetTargetEvents(IElement Target, String[] Events, int count, IDBExe dbexe)
+        {
+            return GetTargetEvents(new String[] { Target.ElementGUID }, Target.ElementType, Events, count, dbexe);
         }
 
 		#endregion
